The defaults derived for a generated driver go wrong at two extremes. When the only first-word parameter of a protocol sits at address 65535, the Micronet or Modbus parameters base address stays "0", as if no parameter had been found. When there are no parameters at all, the derived multi-function-key minimum word becomes "2147483647" while the maximum is "0", which is an impossible range. A lowest address of 65535 should be reported as such, and a model without parameters should get a minimum of "0". Values already supplied and all other derived results must stay as they are.

Both symptoms come from the same habit. Each minimum search starts from the largest value its type can hold, and that value is then left to stand for "nothing found yet". For the base addresses, the starting value is also a legitimate address, so a real result is mistaken for a missing one. For the word range, the starting value is never checked at all, so it escapes into the output when there is nothing to search.

In the base address code, minBaseAddress starts at ushort.MaxValue and is lowered only when a parameter at word position 0 has an address strictly below it. A parameter at 65535 fails that comparison, because 65535 is not less than 65535. After the loop, the test against ushort.MaxValue cannot tell "no parameter qualified" from "the lowest one is 65535", and both paths write "0". The Modbus block has the same loop and the same test, reading ModbusAddress instead of MicronetAddress, so it has the same fault.

Take a single qualifying Micronet parameter at word position 0 with address 65535. Under the present lines the condition is false, minBaseAddress is still 65535 after the loop, the first branch is taken and ParametersBaseAddressMicronet is set to "0". Under the new lines the search has no result yet when it meets this parameter, so it accepts 65535, and the property becomes "65535". With 120, 40 and 300 at word position 0, both versions give "40", because the ordinary comparison is untouched.

In the word range code, maxWord starts at 0 and minWord starts at int.MaxValue. With an empty parameter collection neither loop body runs. If both properties are null or empty, the maximum is then written as "0" and the minimum as "2147483647". A minimum far above the maximum describes no range at all, and whatever reads it later probably does not expect it. The comment beside the code even records this outcome, so it is known behaviour and not something I am guessing at.

The fix I want is to say "not found" with something that is not a number in the searched range. A nullable value does that directly: null until the first candidate is seen, and a real number afterwards. It needs no extra library, and the difference between an empty search and a search that ended on the largest value becomes part of the type, where a comment does not have to explain it.

I considered the smaller repair of changing the comparison to less-than-or-equal. That does not help, because 65535 would be assigned over 65535 and the check after the loop would still see the marker. Widening minBaseAddress to int and starting from a value above 65535 would work, but it only moves the magic number somewhere else. A separate boolean beside the minimum would work too, though then two variables have to be kept in step in each copy of the loop.

Since the Micronet and Modbus search loops differ only in which address they read, I prefer to write the search once. findLowestFirstWordAddress takes the parameters and a way to read the address, skips anything whose WordPosition is not 0, and returns a ushort? that is null when nothing qualifies. Each block passes its own address property. A mistake like this one then cannot be corrected for one protocol and left standing in the other. The read/write filtering stays where it is, in the CreateBusinessParameterDictionary calls just before each search.

When the search finds nothing, the present code writes "0" back into the property. The method is only concerned with a base address that is already the string "0", as its summary says, so that write changes no value. In the new version each block assigns only when there is a result and otherwise leaves the property alone. The outcome for a protocol without qualifying parameters is still "0". I state this in the summary, because it is the case the old marker used to blur.

Address 0 deserves a moment, since it coincides with the value that triggers the derivation. A qualifying parameter at address 0 gives "0" today, because 0 is below the starting value, and it still gives "0" afterwards, because 0 is an ordinary result of the search. The new code does not treat it as missing, although the text that ends up in the property is identical either way.

For the word range I keep the maximum exactly as it is, including its start at 0. Changing that would alter what is written for an empty collection on the maximum side, and nothing is wrong there. Only the minimum becomes nullable. For each parameter I take the smaller of WordPos and ProtectionWordPos and keep it if it is the first or the lowest so far. With WordPos 3 and 10 and ProtectionWordPos 12 and 1, the minimum is 1, the same as from the two successive Math.Min calls today.

What to write when there is no minimum is a small decision. Leaving both properties empty would be arguable, but it would also change the maximum, which is "0" today, and a reader of the generated document may expect a number there. Writing "0" for the minimum makes it agree with the maximum and gives a well-formed, if trivial, range from 0 to 0. GetValueOrDefault yields that 0 only in the empty case, because any parameter gives the minimum a value. The minimum is still filled in only when the property is null or empty, so a supplied value is preserved.

Someone generating drivers would notice two differences. A protocol whose lowest qualifying address is 65535 gets "65535" as its base address instead of "0", and a model with no parameters gets a derived minimum of "0" instead of "2147483647". Both are corrections of values that do not describe the input. Nothing in the methods' signatures changes, and the new search is private.

One thing still has to be checked: whether the business parameters use 65535 as their own marker for an address that is not set. If they do, such entries are probably already excluded by the Both filter in the calls that build the dictionaries, but I would confirm that before relying on it. If they are not excluded, the right place to drop them is that filter or the property itself, not a silent fallback to "0" after the search.

A test should pin down the extremes for each protocol separately: one first-word parameter at 65535 giving "65535", the same parameter alongside one at 120 giving "120", and parameters only at later word positions leaving "0". For the word range, an empty collection with both properties unset should give "0" and "0", while a supplied minimum should survive unchanged. A case with ordinary mixed values for WordPos and ProtectionWordPos guards against the rewritten minimum forgetting one of the two.

@@ -190,7 +190,8 @@
       /// For each enabled protocol whose base address is the string "0", this sets the base address
       /// to the lowest address among parameters at word position 0 with read/write type Both.
       /// Example: such parameters at Micronet addresses 120, 40 and 300 give "40". The comparison
-      /// is on strings, so a value such as "00" or "" is left as it is.
+      /// is on strings, so a value such as "00" or "" is left as it is. When no parameter
+      /// qualifies, the base address stays "0".
       /// </summary>
       private void addInfoToPmx_ParametersBaseAddress(PMX pmxToChange)
       {
@@ -198,28 +199,12 @@
          {
             List<PMX.MicronetReadWriteType> micToSearch = new List<PMX.MicronetReadWriteType> { PMX.MicronetReadWriteType.Both };
             Dictionary<int, DeviceManagerModel.Parameter> parCollBusiness = DeviceManagerModel.Parameter.CreateBusinessParameterDictionary(pmxToChange.ParameterCollection, micToSearch, null);
-            // ushort.MaxValue marks that nothing was found. A parameter whose address is 65535
-            // therefore never lowers the value, and in that case the result falls back to "0".
-            ushort minBaseAddress = ushort.MaxValue;
-            foreach (DeviceManagerModel.Parameter parBusiness in parCollBusiness.Values)
-            {
-               // Only the first word of a multi-word parameter counts, so later words never become
-               // the base.
-               if (parBusiness.WordPosition == 0 && parBusiness.MicronetAddress < minBaseAddress)
-               {
-                  minBaseAddress = parBusiness.MicronetAddress;
-               }
-            }
-
-            // When no parameter qualifies, the value is written back as "0", which leaves the
-            // property as it was.
-            if (minBaseAddress == ushort.MaxValue)
-            {
-               pmxToChange.ParametersBaseAddressMicronet = ((ushort)0).ToString();
-            }
-            else
-            {
-               pmxToChange.ParametersBaseAddressMicronet = minBaseAddress.ToString();
+            ushort? minBaseAddress = findLowestFirstWordAddress(parCollBusiness.Values, par => par.MicronetAddress);
+
+            // When no parameter qualifies, the property keeps the "0" it already holds.
+            if (minBaseAddress.HasValue)
+            {
+               pmxToChange.ParametersBaseAddressMicronet = minBaseAddress.Value.ToString();
             }
          }
 
@@ -229,24 +214,40 @@
          {
             List<PMX.ModbusReadWriteType> modbusToSearch = new List<PMX.ModbusReadWriteType> { PMX.ModbusReadWriteType.Both };
             Dictionary<int, DeviceManagerModel.Parameter> parCollBusiness = DeviceManagerModel.Parameter.CreateBusinessParameterDictionary(pmxToChange.ParameterCollection, null, modbusToSearch);
-            ushort minBaseAddress = ushort.MaxValue;
-            foreach (DeviceManagerModel.Parameter parBusiness in parCollBusiness.Values)
-            {
-               if (parBusiness.WordPosition == 0 && parBusiness.ModbusAddress < minBaseAddress)
-               {
-                  minBaseAddress = parBusiness.ModbusAddress;
-               }
-            }
-
-            if (minBaseAddress == ushort.MaxValue)
-            {
-               pmxToChange.ParametersBaseAddressModbus = ((ushort)0).ToString();
-            }
-            else
-            {
-               pmxToChange.ParametersBaseAddressModbus = minBaseAddress.ToString();
-            }
-         }
+            ushort? minBaseAddress = findLowestFirstWordAddress(parCollBusiness.Values, par => par.ModbusAddress);
+
+            if (minBaseAddress.HasValue)
+            {
+               pmxToChange.ParametersBaseAddressModbus = minBaseAddress.Value.ToString();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the lowest address among the parameters at word position 0, reading each address
+      /// through getAddress. Returns null when there is no such parameter, so every ushort value,
+      /// 65535 included, is a valid result.
+      /// </summary>
+      private static ushort? findLowestFirstWordAddress(IEnumerable<DeviceManagerModel.Parameter> parameters,
+                                                        Converter<DeviceManagerModel.Parameter, ushort> getAddress)
+      {
+         ushort? lowestAddress = null;
+         foreach (DeviceManagerModel.Parameter parBusiness in parameters)
+         {
+            // Only the first word of a multi-word parameter counts, so later words never become
+            // the base.
+            if (parBusiness.WordPosition != 0)
+            {
+               continue;
+            }
+
+            ushort address = getAddress(parBusiness);
+            if (!lowestAddress.HasValue || address < lowestAddress.Value)
+            {
+               lowestAddress = address;
+            }
+         }
+         return lowestAddress;
       }
 
       /// <summary>
@@ -257,18 +258,21 @@
       private void addInfoToPmx_MultiFunctionKeyModbusStandardMaxMinWord(PMX pmxToChange)
       {
          // Starting at 0 means the maximum is never below 0. With an empty parameter collection,
-         // max stays 0 and min stays int.MaxValue, so "2147483647" is written.
+         // max stays 0 and min has no value, so both are written as "0".
          int maxWord = 0;
          foreach (Ixvoto.DeviceManager.Persistence.PMX.Parameter param in pmxToChange.ParameterCollection.Values)
          {
             maxWord = Math.Max(maxWord, param.WordPos);
             maxWord = Math.Max(maxWord, param.ProtectionWordPos);
          }
-         int minWord = int.MaxValue;
+         int? minWord = null;
          foreach (Ixvoto.DeviceManager.Persistence.PMX.Parameter param in pmxToChange.ParameterCollection.Values)
          {
-            minWord = Math.Min(minWord, param.WordPos);
-            minWord = Math.Min(minWord, param.ProtectionWordPos);
+            int lowestWordOfParameter = Math.Min(param.WordPos, param.ProtectionWordPos);
+            if (!minWord.HasValue || lowestWordOfParameter < minWord.Value)
+            {
+               minWord = lowestWordOfParameter;
+            }
          }
 
          // Values already present, such as those read from the workbook, are kept; only a null or
@@ -279,7 +283,7 @@
          }
          if (String.IsNullOrEmpty(pmxToChange.MultifunctionKeyModbusStandardWordMin))
          {
-            pmxToChange.MultifunctionKeyModbusStandardWordMin = minWord.ToString();
+            pmxToChange.MultifunctionKeyModbusStandardWordMin = minWord.GetValueOrDefault().ToString();
          }
       }
 
